Automatic airlight estimation for dehazing always searches the whole image. A large bright foreground object, such as a white wall, can win over the hazy sky, and the caller's only remedy is to supply a fixed colour. Let callers limit the search to a rectangle given as fractions of the searched image's width and height, both when building a dehazed bitmap and when estimating directly, at any scale. A rectangle covering none of the image means the whole image. One-pixel-thin areas or images must work too. Without a rectangle, other estimates stay as they are, and a supplied airlight still takes precedence.

The estimate starts from a region that is always the full source: an Int32Rect at 0, 0 with the source's pixel width and height. From there it repeatedly splits into quadrants and keeps the one with the highest score, until the region is down to blockSize pixels, and then takes the brightest colour. Nothing in the signature lets a caller say where the haze is.

That matters because the score rewards bright, even blocks. For a colour block it is the sum of mean minus standard deviation over three channels. Suppose a hazy sky quadrant has mean 200 and deviation 10 in every channel: it scores 570. A quadrant filled by a white wall with mean 245 and deviation 5 scores 720 and wins. The wall's colour then becomes the airlight, even though it is near the camera and says nothing about the haze.

The workaround today is to pass a known colour, which means the caller has to do the estimation. A person looking at the picture usually knows where the sky is but not its exact airlight value, so a search rectangle is the more useful input. I considered changing the score to penalise foreground objects, but brightness and flatness cannot tell a wall from a sky, and any new weighting would shift the results of every existing automatic estimate.

I express the rectangle in fractions and not in pixels. The constructor estimates on the last entry of the hierarchy, whose pixel size may well differ from that of the bitmap being wrapped, and the scaled estimate runs on a resized copy. Pixel coordinates would need converting in both places, while fractions apply to whichever image is searched. The constructor comment should say plainly that the fractions refer to that last entry, because if the chain crops or rotates, its framing is probably not the same as the final picture's.

The new parameter goes last and is optional in the Lazy constructor, in GetEstimatedAirlight and in EstimateAirlight, so existing source calls keep compiling with their present arguments. In the constructor it only matters when airlight is null; a supplied Lazy is used as it is. The deferred estimate captures the rectangle in its closure, so I need no extra field on the bitmap, and the estimate still waits until the value is first read.

Turning fractions into pixels deserves one helper. It intersects the rectangle with the unit square, rounds the left and top down and the right and bottom up, and guarantees at least one pixel each way. On a 4000x3000 image, a rectangle at 0.25, 0 with width 0.5 and height 0.25 gives x from 1000 to 3000 and y from 0 to 750, so the search begins in a 2000x750 area, where today it begins with all 4000x3000 pixels. With no rectangle the helper returns 0, 0, 4000, 3000, exactly the present starting region.

A rectangle partly outside the image is simply cut: starting at -0.5 with width 1 and full height leaves the left half, 2000x3000. One that lies entirely outside, or has no area, leaves nothing to search. Throwing there would be awkward, because in the constructor's case the exception would surface only when the deferred value is read, far from the mistake. I treat it as no restriction and search the whole image. Rect.Intersect returns an empty rectangle with negative infinite width when there is no overlap, so testing for a width or height of zero or less covers that as well as a mere touching edge.

Narrow areas expose a gap in the quadrant search. The half width is the region's width shifted right by one, so for a width of 1 it is 0 and the left quadrants have no pixels. A full-height strip of width 0.0001 on the 4000x3000 image becomes 1x3000, which is above 1024 pixels and does get split. GetBlockScore would now build an image from an empty rectangle, which probably fails in the imaging library. A source that is itself one pixel wide and long enough has the same trouble today, but a caller-chosen strip makes it much easier to reach.

I handle that by giving a block without pixels a score of negative infinity before any image is created. Any block with pixels then beats it, so the strip goes from 1x3000 to 1x1500 to 1x750 and stops. Blocks that do have pixels are scored as they are now. Forcing a minimum rectangle size instead would search pixels the caller has excluded.

A test should use a synthetic image with a flat pure white patch in one corner and a slightly dimmer flat patch elsewhere. Without a rectangle the estimate returns white; with one around the dimmer patch it returns that patch's colour, both directly and through GetEstimatedAirlight at scale 1. Further cases should pin that a rectangle outside the image matches the unrestricted result, that a one-pixel strip taller than 1024 completes, and that an explicitly supplied airlight ignores the rectangle.

@@ -227,9 +227,11 @@
 
         /// <summary>
         /// A null airlight switches to automatic estimation from the last entry of the hierarchy
-        /// returned by GetHierarchy(false).
-        /// </summary>
-        public DehazedBitmap(BitmapSource source, double amount, int radius, Lazy<Color> airlight, int refineRadius = 20, double refineEpsilon = 0.001, double w = 0.9, double t0 = 0.1) : base(source)
+        /// returned by GetHierarchy(false). airlightRegion limits that estimation to a part of the
+        /// entry, given as fractions of its width and height. It is ignored when an airlight is
+        /// supplied.
+        /// </summary>
+        public DehazedBitmap(BitmapSource source, double amount, int radius, Lazy<Color> airlight, int refineRadius = 20, double refineEpsilon = 0.001, double w = 0.9, double t0 = 0.1, Rect? airlightRegion = null) : base(source)
         {
             this.amount = (float)amount;
             this.radius = radius;
@@ -239,7 +241,7 @@
                 // The hierarchy is captured now, but the estimate runs only when the Lazy value is
                 // first read, and then once.
                 List<BitmapSource> hierarchy = this.GetHierarchy(false);
-                this.airlight = new Lazy<Color>(() => DehazedBitmap.GetEstimatedAirlight(hierarchy[hierarchy.Count - 1], 1.0));
+                this.airlight = new Lazy<Color>(() => DehazedBitmap.GetEstimatedAirlight(hierarchy[hierarchy.Count - 1], 1.0, airlightRegion));
             }
             this.refineRadius = refineRadius;
             this.refineEpsilon = (float)refineEpsilon;
@@ -249,10 +251,16 @@
 
         /// <summary>
         /// Scores one block by copying it into an 8-bit gray or 8-bit RGB IppImage, chosen by the
-        /// source's channel count.
+        /// source's channel count. A block without pixels gets the lowest possible score.
         /// </summary>
         private static double GetBlockScore(BitmapSource source, Int32Rect rect)
         {
+            // Halving a region that is one pixel wide or high leaves empty quadrants, which must
+            // never win against one that has pixels.
+            if (rect.Width == 0 || rect.Height == 0)
+            {
+                return double.NegativeInfinity;
+            }
             double result;
             if (source.Format.ChannelCount() == 1)
             {
@@ -302,6 +310,30 @@
             return mean1 - stdDev1 + (mean2 - stdDev2) + (mean3 - stdDev3);
         }
 
+        /// <summary>
+        /// Converts a search region in fractions of the source into whole pixels, rounded outwards
+        /// and cut to the image. For a 4000x3000 image, (0.25, 0, 0.5, 0.25) gives 2000x750 pixels
+        /// at (1000, 0).
+        /// </summary>
+        private static Int32Rect GetSearchRegion(BitmapSource source, Rect? searchRegion)
+        {
+            int width = source.PixelWidth;
+            int height = source.PixelHeight;
+            Rect visible = Rect.Intersect(searchRegion ?? new Rect(0, 0, 1, 1), new Rect(0, 0, 1, 1));
+            // A region that covers none of the image restricts nothing. The empty Rect returned
+            // when there is no overlap has a negative width and height.
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                return new Int32Rect(0, 0, width, height);
+            }
+            // However small the region is, at least one pixel is kept in each direction.
+            int left = Math.Min((int)Math.Floor(visible.Left * width), width - 1);
+            int top = Math.Min((int)Math.Floor(visible.Top * height), height - 1);
+            int right = Math.Max((int)Math.Ceiling(visible.Right * width), left + 1);
+            int bottom = Math.Max((int)Math.Ceiling(visible.Bottom * height), top + 1);
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
+
         private static Color GetBrightestColor(BitmapSource source, Int32Rect rect)
         {
             Color result;
@@ -376,11 +408,13 @@
         /// four quadrants and the one with the highest score is kept. The brightest colour of the
         /// final region is the airlight. For a 4000x3000 image always taking the top-left block:
         /// 2000x1500, 1000x750, 500x375, 250x187, 125x93, 62x46, then 31x23 = 713 pixels stops the
-        /// loop. A source of blockSize pixels or fewer is searched whole.
-        /// </summary>
-        public static Color EstimateAirlight(BitmapSource source, int blockSize = 1024)
-        {
-            Int32Rect region = new Int32Rect(0, 0, source.PixelWidth, source.PixelHeight);
+        /// loop. A starting region of blockSize pixels or fewer is searched whole. The search
+        /// starts from searchRegion, given as fractions of the source's width and height, or from
+        /// the whole source when it is null.
+        /// </summary>
+        public static Color EstimateAirlight(BitmapSource source, int blockSize = 1024, Rect? searchRegion = null)
+        {
+            Int32Rect region = DehazedBitmap.GetSearchRegion(source, searchRegion);
             while (region.Width * region.Height > blockSize)
             {
                 int halfWidth = region.Width >> 1;
@@ -418,16 +452,17 @@
 
         /// <summary>
         /// Estimates the airlight on the source resized by scale; a scale of 1 works on the source
-        /// as it is.
-        /// </summary>
-        public static Color GetEstimatedAirlight(BitmapSource source, double scale)
+        /// as it is. searchRegion is in fractions of the image, so it means the same part of the
+        /// picture at every scale.
+        /// </summary>
+        public static Color GetEstimatedAirlight(BitmapSource source, double scale, Rect? searchRegion = null)
         {
             // An exact scale of 1 skips the resize wrapper.
             if (scale == 1.0)
             {
-                return DehazedBitmap.EstimateAirlight(source);
-            }
-            return DehazedBitmap.EstimateAirlight(new ResizedBitmap(source, scale));
+                return DehazedBitmap.EstimateAirlight(source, searchRegion: searchRegion);
+            }
+            return DehazedBitmap.EstimateAirlight(new ResizedBitmap(source, scale), searchRegion: searchRegion);
         }
 
         public override int DesiredBorder
